The e-commerce integration types carry a display label, but nothing next to them turns a stored type into that label or a label back into a type. Anyone needing either has to read the attribute by hand, cope with an unset value of 0, and notice that one label ends in a stray space. We want one shared conversion in both directions: clean labels, an empty label for unknown numbers, and lookup that ignores case and surrounding spaces. Stored numbers and existing label texts must not change.

TipoECommerce holds its user-facing text in Description attributes, and the header comment expects other code to read those attributes from the member. That is only half a service. Reading an attribute from an enum value means going through reflection on the field of that name, and each reader has to decide alone what happens when no such field exists. There is also no route the other way, from a label someone chose or typed to the member it stands for.

The missing field is not a theoretical case. The summary says numbering starts at 2, so an unset field holds 0 and matches no named member. The Tipo property on the e-commerce record is a plain, non-nullable TipoECommerce, so a record nobody filled in really does carry 0. For that value ToString gives "0", GetField("0") gives null, and a reader that goes straight on to the attribute fails on the null. An empty label is the sensible answer, because unset is an ordinary state here and a screen should be able to render it.

The second trap is the text for PortalCliente, which is "Portal Cliente " with a trailing space. Shown as it is, the space is almost invisible; compared with "Portal Cliente", it makes the match fail. I could clean the attribute itself, but code that reads Description directly may compare against or keep that exact string, and I would have to check all of it first. Trimming at the point of conversion gives clean output without altering what existing readers get. A comment beside the member records that the space is deliberate to keep, so nobody tidies it in passing.

I put the conversion in a small static class, TipoECommerceRotulo, right after the enum, since the labels and the rules about them live there. ObterRotulo is an extension method, so it reads naturally on a Tipo value. ObterPorRotulo walks the members and compares ObterRotulo's result, so both directions share one definition of a label and cannot drift apart. A hand-written switch or dictionary would repeat every label and need another entry for each new member, which defeats the point of keeping the text on the member.

Take the value 8. Today ToString yields "PortalCliente" and the raw attribute yields fifteen characters including the final space; ObterRotulo yields "Portal Cliente", fourteen characters. For 0 it yields an empty string. In the other direction, "portal cliente" is not a member name, so Enum.Parse rejects it even when ignoring case, while ObterPorRotulo returns PortalCliente. An unknown label returns null rather than 0, so it cannot be mistaken for an unset field that was read successfully.

Some edges need care. A null or blank label becomes an empty string, and it finds nothing as long as every member has a non-empty label. A member added without a Description falls back to its own name, which is better than a blank entry for a value that does exist. If two members ever share a label once case and outer spaces are ignored, the lookup returns the one with the lower number, so the header comment now asks for distinct labels. The comparison is ordinal and ignores case, so it does not depend on the machine's culture.

Tests should pin the trimmed label for PortalCliente, the empty label for 0 and for an unnamed number such as 99, and null for null, blank and unknown text. The most useful one loops over every member and checks that its label leads back to the same member, because that catches a future duplicate label on its own. The numbers and the attribute texts stay as they are, so stored records and direct readers of Description are unaffected.

@@ -3,9 +3,13 @@
  * display label in its Description attribute with a ModulosHelper attribute naming the ModuloMenu
  * entry for that integration. Code that reads these attributes gets both the label and the module
  * from the member itself, so a new member needs both attributes to behave like the others.
+ * TipoECommerceRotulo converts between members and labels, so each label must be distinct even
+ * when case and surrounding spaces are ignored.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Componentes;
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using AtualizacaoDataBase.Enumerados;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
@@ -13,7 +17,7 @@
     /// <summary>
     /// Numbering starts at 2, so the default value 0 of an unset field matches no named member.
     /// Stored integers depend on these exact values, so existing numbers must not be reused or
-    /// shifted.
+    /// shifted. ObterRotulo gives an empty label for 0 and for any other number without a member.
     /// </summary>
     public enum TipoECommerce
     {
@@ -35,6 +39,7 @@
         [Description("Dooca Commerce")]
         [ModulosHelper(ModuloMenuEnum.ModuloMenu.ModuloIntegracaoDooca)]
         DoocaCommerce = 7,
+        // The trailing space is kept for code that reads the attribute directly; ObterRotulo trims it.
         [Description("Portal Cliente ")]
         [ModulosHelper(ModuloMenuEnum.ModuloMenu.ModuloIntegracaoPortalCliente)]
         PortalCliente = 8,
@@ -57,4 +62,38 @@
         [ModulosHelper(ModuloMenuEnum.ModuloMenu.ModuloIntegracaoMercos)]
         Mercos = 14
     }
+
+    /// <summary>
+    /// Converts between TipoECommerce members and the labels in their Description attributes.
+    /// </summary>
+    public static class TipoECommerceRotulo
+    {
+        /// <summary>
+        /// Label without surrounding spaces. Empty when the value matches no named member, and the
+        /// member name when the member has no Description.
+        /// </summary>
+        public static string ObterRotulo(this TipoECommerce tipo)
+        {
+            FieldInfo campo = typeof(TipoECommerce).GetField(tipo.ToString());
+            if (campo == null)
+                return string.Empty;
+
+            var descricao = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return descricao == null ? tipo.ToString() : descricao.Description.Trim();
+        }
+
+        /// <summary>
+        /// Member with the given label, ignoring case and surrounding spaces. Null when none matches.
+        /// </summary>
+        public static TipoECommerce? ObterPorRotulo(string rotulo)
+        {
+            string procurado = (rotulo ?? string.Empty).Trim();
+            foreach (TipoECommerce tipo in Enum.GetValues(typeof(TipoECommerce)))
+            {
+                if (string.Equals(tipo.ObterRotulo(), procurado, StringComparison.OrdinalIgnoreCase))
+                    return tipo;
+            }
+            return null;
+        }
+    }
 }
